Several checks in the user car tests pack unrelated values into one array and compare it with a second array. To see which expected value belongs to which property or sort key, a reader has to count positions. The sort-order check is the worst, with thirteen orders on one line and thirteen keys on the next. Please make each expected value readable next to the thing it describes, so that a failing check points straight at the property or key concerned. Every value and key checked today must still be checked, with the same expectations.

Four assertions here compare values by position. The one on the car read back lines up 1000, 25000 and 2010 with MileageKm, MileageKmCurrent and CreateYear. The one on the refuel expense lines up six values of mixed types with six getters, and the one on the maintenance visit does the same with four. The sort check lines up thirteen strings with thirteen keys pushed through the order delegate. None of these arrays is a sequence in its own right. They exist only so that one Assert.Equal can cover several separate facts.

The cost is in reading and in failing. To learn what "Price DESC" should give, I count to the sixth key and then to the sixth string on the line above, which is "4213". The string "3412" stands in that array four times, once for "Date DESC" and once each for null, "name" and "Price ASC", so recognising the text does not tell me which key it belongs to. In the refuel comparison, 23500 and 30000 sit side by side, and only the order of the getters on the following line says which is the mileage and which is the group.

Take a case where sorting by "Price DESC" gives "4231" instead of "4213". Under the present lines the mismatch is at index 5 of a thirteen-element array, and the statement that fails is the one covering every key. With one assertion per key, the failing statement is the one that expects "4213" from order("Price DESC"), and it names its own key. When the sorting is right, both forms accept the same thirteen strings. Likewise, if the visit's price came back as 800, the present form fails on the fourth element of an object array, while the new form fails on the line that compares 900 with ExpenseTotalPrice.

There is a second, smaller gain. The arrays of actual values are built in full before anything is compared, so a getter that throws, or a key that makes GetItems throw, hides the result of every other element. Separate statements check each value as it is read, and whatever comes before the throwing one has already been verified. The price of this is that the first mismatch stops the test, so a second wrong key shows up only after the first is mended. I accept that, because a precise first failure is worth more to me than a list that has to be decoded.

I consider keeping the sort check as a loop over pairs of key and expected order. It puts the two together, but all the keys would again share one assertion line, and the failure would need extra text to say which key it concerns. A parameterised test would name the key, yet it would probably rebuild the garage, the car and the expenses for each of the thirteen cases. Plain assertions through the existing order delegate need neither, so the delegate stays as it is. A shared helper for the two expense checks does not pay either: it would take the expected values as a row of arguments, which is the same counting in another place, and the refuel checks cover three getters that the visit checks do not.

The types need a little care. The mileage and year properties of the car are compared through an int? array today, and Assert.Equal with a plain int literal and an int? value settles on int? by inference, so no cast is needed. The two expense comparisons box everything into object, whereas the direct form compares typed values. The expected numbers are the same ones. Passing null to order is also fine, since its parameter is a string.

Comments have to follow the checks they explain. The remark about the 30000 group belongs directly above the ExpenseMileageGroup assertion, next to the existing one that expects 20000 for the washing, so the other refuel values are checked first and the two group checks end up adjacent. The sort comment covers two separate ideas, known keys and unrecognised ones, so I split it and put each half above the assertions it describes.

As this is test code, what must hold is coverage: three values for the car, six for the refuel, four for the visit and thirteen orders, each with its present expectation. The three unrecognised keys deserve the most attention, because they share one expected string and are the easiest to lose. The paging check that follows the sort check expects "32" and does not depend on any of this, so it stays untouched.

@@ -84,7 +84,9 @@
 			UserCar.SetMileage(car.Id, 25000);
 			WebHost.BeginRequest(null);
 			UserCar read = UserCar.GetByID(car.Id);
-			Assert.Equal(new int?[] { 1000, 25000, 2010 }, new[] { read.MileageKm, read.MileageKmCurrent, read.CreateYear });
+			Assert.Equal(1000, read.MileageKm);
+			Assert.Equal(25000, read.MileageKmCurrent);
+			Assert.Equal(2010, read.CreateYear);
 			Assert.Equal("S60", read.CarModels.Name);
 			// UpdateCar submits the change made to the car read in this same request.
 			read.Name = "Другая";
@@ -203,10 +205,14 @@
 			Assert.Equal("Мойка", AdditionalExpenseCategory.AdditionalExpenseCategoryNames().Single(c => c.Key == wash.Id).Value);
 
 			IUserExpense refuel = AdditionalExpense.GetExpensesByUserCar(car.Id).Single(e => e.ExpenseName == "Заправка");
+			Assert.Equal("Топливо", refuel.ExpenseCategory);
+			Assert.Equal(fuel.Id, refuel.ExpenseCategoryID);
+			Assert.Equal(new DateTime(2011, 5, 1), refuel.ExpenseDate);
+			Assert.Equal(23500, refuel.ExpenseMileage);
+			Assert.Equal(120, refuel.ExpenseTotalPrice);
 			// ExpenseMileageGroup puts 23500 in the 30000 group, while the 20000 checked below
 			// stays in the 20000 group, so a value on a boundary keeps that group.
-			Assert.Equal(new object[] { "Топливо", fuel.Id, new DateTime(2011, 5, 1), 23500, 30000, 120 },
-				new object[] { refuel.ExpenseCategory, refuel.ExpenseCategoryID, refuel.ExpenseDate, refuel.ExpenseMileage, refuel.ExpenseMileageGroup, refuel.ExpenseTotalPrice });
+			Assert.Equal(30000, refuel.ExpenseMileageGroup);
 			Assert.Equal(20000, AdditionalExpense.GetAdditionalExpense(washing.Id).ExpenseMileageGroup);
 			Assert.Equal("Заправка", AdditionalExpense.GetExpensesByCategories(car.Id, new[] { fuel.Id }).Single().ExpenseName);
 			// The period 2–3 May finds only the washing on day 2, since the day-3 expense belongs
@@ -224,7 +230,10 @@
 			Add(new TOMaintenanceUser { Maintenance_ID = to15.Id, UserCar_ID = other.Id, Date = new DateTime(2011, 6, 1), MileageKm = 15000, PriceRub = 900 });
 			WebHost.BeginRequest(null);
 			IUserExpense visit = TOMaintenanceUser.GetExpensesByUserCar(car.Id).Single();
-			Assert.Equal(new object[] { "ТО-15", "ТО", 15000, 900 }, new object[] { visit.ExpenseName, visit.ExpenseCategory, visit.ExpenseMileage, visit.ExpenseTotalPrice });
+			Assert.Equal("ТО-15", visit.ExpenseName);
+			Assert.Equal("ТО", visit.ExpenseCategory);
+			Assert.Equal(15000, visit.ExpenseMileage);
+			Assert.Equal(900, visit.ExpenseTotalPrice);
 			// A one-day period and a one-value mileage range both include the visit, so both
 			// bounds are inclusive.
 			Assert.Single(TOMaintenanceUser.GetExpensesByPeriod(car.Id, new DateTime(2011, 6, 1), new DateTime(2011, 6, 1)));
@@ -248,10 +257,22 @@
 
 			WebHost.BeginRequest(null);
 			Func<string, string> order = key => string.Concat(AdditionalExpense.GetItems(car.Id, key, 10, 0).Select(e => e.Name));
-			// Known keys sort ascending, and " DESC" reverses them. null, the lower-case "name"
-			// and "Price ASC" are not recognised and give the date-descending order 3412.
-			Assert.Equal(new[] { "1234", "4321", "2143", "3412", "3124", "4213", "1342", "2431", "4132", "2314", "3412", "3412", "3412" },
-				new[] { "Name", "Name DESC", "Date", "Date DESC", "Price", "Price DESC", "MileageKm", "MileageKm DESC", "Category", "Category DESC", null, "name", "Price ASC" }.Select(order).ToArray());
+			// Known keys sort ascending, and " DESC" reverses them.
+			Assert.Equal("1234", order("Name"));
+			Assert.Equal("4321", order("Name DESC"));
+			Assert.Equal("2143", order("Date"));
+			Assert.Equal("3412", order("Date DESC"));
+			Assert.Equal("3124", order("Price"));
+			Assert.Equal("4213", order("Price DESC"));
+			Assert.Equal("1342", order("MileageKm"));
+			Assert.Equal("2431", order("MileageKm DESC"));
+			Assert.Equal("4132", order("Category"));
+			Assert.Equal("2314", order("Category DESC"));
+			// null, the lower-case "name" and "Price ASC" are not recognised and give the
+			// date-descending order 3412.
+			Assert.Equal("3412", order(null));
+			Assert.Equal("3412", order("name"));
+			Assert.Equal("3412", order("Price ASC"));
 			// Paging applies after sorting: Name DESC is 4321, and a page of 2 starting after 1
 			// row gives 3 and 2.
 			Assert.Equal("32", string.Concat(AdditionalExpense.GetItems(car.Id, "Name DESC", 2, 1).Select(e => e.Name)));
